When a drag shows a floating picture of the element, the picture always hangs from the cursor by its top-left corner. Grab a wide item near its right end and the picture jumps away from the hand, so it no longer looks like the thing being moved. Let callers of UIDrag choose, per drag source, whether the picture keeps its corner at the cursor, stays under the point where the drag began, or is centred on the cursor. The corner stays the default. The new placements must be right on scaled displays, and drops must still reach the target beneath the picture.

The placement of the picture is decided entirely in VisualUpdate. It reads the Windows Forms cursor position and assigns X to win.Left and Y to win.Top, so the window's top-left corner is always at the cursor. Nothing in that method knows where the user took hold of the element, and StartDrag does not pass it on: it builds the DragVisual from the element alone, although it already receives the mouse event that could supply the position.

Take an element 200 units wide and 40 high, dragged from the point 150 across and 20 down, with the cursor at pixel 1000, 500 on an unscaled display. Today the window goes to Left 1000, Top 500, so the picture lies wholly to the right of and below the cursor. Held by the grabbed point it should be at 850, 480, and centred it should be at 900, 480. Those two results are what I want to make available, with 1000, 500 remaining the answer for anyone who asks for nothing.

I make the choice a property, VisualAnchor, with an enum of three values whose first member, Corner, is the default. Another optional constructor argument would also compile for existing source, but callers already pass up to five positional arguments, among them two bare booleans, and a sixth would make those calls harder to read. It would also change the constructor's signature for assemblies built against the present one. A property can be set in an object initializer on the same expression and leaves every existing call exactly as it is.

The offset is worked out when the drag starts, from the event StartDrag already has in hand. For GrabPoint that is the mouse position relative to the element, and for Center it is half the actual width and height. I prefer the position at drag start to a remembered press position for two reasons: the picture then begins exactly over the element, and there is no stored point that could be stale if the button went down somewhere else. The cost is that the held point differs from the pressed pixel by however far the mouse travelled before the drag began, which is normally just past the threshold.

For Corner the offset is null rather than a zero point. That matters, because the new placements need two further pieces of behaviour that the old one does not have, and null lets DragVisual leave the old path alone. The existing one-argument DragVisual constructor stays and forwards null, so any code that creates the picture directly keeps the corner placement too.

The first of those pieces is units. The cursor position comes in screen pixels, while Left and Top are in WPF's device-independent units. An offset in WPF units cannot simply be subtracted from a pixel value. At 150 percent scaling, pixel 1000, 500 is about 666.67, 333.33 in units, so the held window belongs at about 516.67, 313.33. Subtracting without converting would give 850, 480 in units, which is pixel 1275 across, well to the right of the cursor. I therefore pass the position through the window's TransformFromDevice before subtracting.

The corner path has the same mismatch on a scaled display, since it assigns pixels directly. I leave that as it is. Correcting it would move the picture for every caller who already uses the visual, and the request is for a choice of placement with the present one kept as the default. The comment in VisualUpdate has to say which path converts and which does not, because the current wording describes only the direct assignment.

The second piece is easy to miss. With the corner at the cursor, the picture barely touches the drop point. Once the picture is held by its middle or by the grabbed point, its window lies directly under the cursor. The class comment says the window is not hit-testable, but that is a WPF notion, applied to elements inside the window. The drag-and-drop machinery looks for a native window at the cursor, and it would find this one, which does not accept drops. The feature would look right and every drop would fail.

So when there is an offset I add the WS_EX_TRANSPARENT extended style once the window is shown and has a handle. The window is already a transparent, layered one according to its comment, and with this style the system's search for a window at the cursor passes through to whatever lies below. Answering the hit-test message in a window hook would avoid the native declarations, but that answer only defers to windows of the same thread, so a drop on another application would still be lost. The existing extended style is read first and combined, so the flags WPF has set survive.

VisualUpdate also needs to cope with a window that has no presentation source, which is the case once it has been closed. UIDrag probably keeps its reference to the last picture after a drag, so a late continue event could arrive there. In that case the new path returns without moving anything, which is harmless because there is nothing on screen to move. The anchor is read only at the start of a drag, so changing it halfway affects the next drag and not the current one.

A test should pin down the default first: with VisualAnchor untouched, the window's Left and Top equal the raw cursor coordinates. Then each new value should be checked against the 200 by 40 example, at normal scaling and at 150 percent. Because the cursor is global state, this needs a desktop session.

The check that matters most is a real drop with GrabPoint and with Center, onto a target in the same window and onto one in another process, confirming that the target receives it while the picture covers the cursor. It is also worth confirming by hand that an element with the visual switched off behaves the same whatever the anchor says, since StartDrag asks for the offset only inside the branch that creates the picture.

@@ -13,6 +13,8 @@
 using System.Windows.Input;
 using System.Windows.Controls;
 using System.Windows.Threading;
+using System.Windows.Interop;
+using System.Runtime.InteropServices;
 
 namespace com.JALSAVAN.WPF.AppCore.Class
 {
@@ -26,6 +28,11 @@
         private DragDropEffects _effect;
 
         public bool IsDragging { get; set; }
+        /// <summary>
+        /// Point of the drag picture that stays at the cursor. It is read when a drag starts and
+        /// matters only when the visual drag is switched on.
+        /// </summary>
+        public DragVisualAnchor VisualAnchor { get; set; }
         private bool _CanDrag;
         /// <summary>
         /// Setting true subscribes the three preview handlers on the element, and setting false
@@ -107,12 +114,27 @@
                 }
             }
         }
+        /// <summary>
+        /// Distance from the picture's top-left corner to the cursor, or null for Corner.
+        /// </summary>
+        private Point? GetVisualOffset(MouseEventArgs e)
+        {
+            switch (this.VisualAnchor)
+            {
+                case DragVisualAnchor.GrabPoint:
+                    return e.GetPosition(_fe);
+                case DragVisualAnchor.Center:
+                    return new Point(_fe.ActualWidth / 2, _fe.ActualHeight / 2);
+                default:
+                    return null;
+            }
+        }
         private void StartDrag(MouseEventArgs e)
         {
             IsDragging = true;
             if (this._bVisualDrag)
             {
-                this._dragVisual = new DragVisual(this._fe);
+                this._dragVisual = new DragVisual(this._fe, GetVisualOffset(e));
             }
 
             // DoDragDrop returns only when the drag ends. So IsDragging stays true and the visual
@@ -137,15 +159,43 @@
     }
 
     
+    /// <summary>
+    /// Point of the drag picture that stays at the cursor during a visual drag.
+    /// </summary>
+    public enum DragVisualAnchor
+    {
+        Corner,
+        GrabPoint,
+        Center
+    }
+
     public class DragVisual
     {
+        private const int GWL_EXSTYLE = -20;
+        private const int WS_EX_TRANSPARENT = 0x00000020;
+
+        [DllImport("user32.dll")]
+        private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
+        [DllImport("user32.dll")]
+        private static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
+
         System.Windows.Window win;
+        private Point? _offset;
+
+        /// <summary>
+        /// Shows the picture with its top-left corner at the cursor.
+        /// </summary>
+        public DragVisual(FrameworkElement targetObj) : this(targetObj, null)
+        {
+        }
 
         /// <summary>
         /// The window is transparent, not hit-testable, does not accept drops and is hidden from
         /// the taskbar. It shows the image without getting in the way of the drag.
-        /// </summary>
-        public DragVisual(FrameworkElement targetObj)
+        /// The offset is the point of the picture, in WPF units, that is held at the cursor; null
+        /// keeps the top-left corner there.
+        /// </summary>
+        public DragVisual(FrameworkElement targetObj, Point? offset)
         {
             win = new System.Windows.Window();
             win.WindowStyle = System.Windows.WindowStyle.None;
@@ -167,16 +217,37 @@
             rect.Fill = new VisualBrush(visual);
 
             win.Content = rect;
+            _offset = offset;
             win.Show();
+
+            if (_offset.HasValue)
+            {
+                // With an offset the window lies under the cursor. IsHitTestVisible works only
+                // inside WPF, so this style is needed for drops to reach the window below.
+                IntPtr handle = new WindowInteropHelper(win).Handle;
+                SetWindowLong(handle, GWL_EXSTYLE, GetWindowLong(handle, GWL_EXSTYLE) | WS_EX_TRANSPARENT);
+            }
         }
 
         public void VisualUpdate()
         {
-            // The Windows Forms Cursor.Position gives screen coordinates, which are assigned
-            // directly as the window's top-left corner.
+            // The Windows Forms Cursor.Position gives screen coordinates. Without an offset they
+            // are assigned directly as the window's top-left corner.
             System.Drawing.Point position = System.Windows.Forms.Cursor.Position;
-            win.Left = position.X;
-            win.Top = position.Y;
+            if (!_offset.HasValue)
+            {
+                win.Left = position.X;
+                win.Top = position.Y;
+                return;
+            }
+
+            // The offset is in WPF units, so the pixel position is converted before subtracting.
+            // A closed window has no source and is not moved.
+            PresentationSource source = PresentationSource.FromVisual(win);
+            if (source == null || source.CompositionTarget == null) return;
+            Point cursor = source.CompositionTarget.TransformFromDevice.Transform(new Point(position.X, position.Y));
+            win.Left = cursor.X - _offset.Value.X;
+            win.Top = cursor.Y - _offset.Value.Y;
         }
 
         private Visual DragAdorner(FrameworkElement adornElement, bool useVisualBrush, double opacity)
